Several document properties that the document tree and status views display never notify when they change. When code updates an existing document's status, icon, display name, publish time, checkout user, update flag or tooltip, for example after a publish, a checkout or a reference-update check, the bound UI keeps showing the old values until the item is rebuilt. Only a few properties, such as selection, check state and highlight, notify today. These displayed properties should raise change notifications like the others, so the views refresh as soon as the values are assigned.

DocModel derives from NotificationObject and uses RaisePropertyChanged for a handful of properties: IsSelected, IsChecked, ShowCheckBox, Highlight, CurrDocHLight and File. Those all have backing fields and setters that fire the notification. Everything else is a plain auto-property with { get; set; }. Assigning one of those changes the value in memory, but no PropertyChanged event is raised, so a WPF binding on it never re-reads the value.

That is fine for fields that are only filled once, before the object reaches a view. It is a defect for the fields that are visibly displayed and change on a live object. Elsewhere in the program, code assigns DocImage, DisplayDocName and HaveUpdate on a document after looking up its publish status and whether a referenced version is newer. The same code sets CurrDocHLight, which does notify, so that object is probably already bound to a tree or status item at that point.

Other code compares SelectedDoc.DocStatus against StatusIndex.Published to decide whether a menu item is enabled. Status, icon and publish time are exactly what a publish or revise operation changes on the selected document. So the highlight updates on screen but the icon and the name prefix do not, which is an inconsistent, half-refreshed view.

I limit the fix to the properties whose purpose is presentation and which change during the life of a tree item. DocStatus and DocImage drive the status and the icon. DisplayDocName is the shown name and carries the "[参考有更新]" prefix. PublishTime changes on publish. CheckoutUserName shows who holds the document after a checkout or undo-checkout. HaveUpdate is the flag set together with that prefix. Tooltip is the hover text that describes the current state.

Ids, hashes, sizes, FolderIndex, RefWay and the like are identity or transfer data. They are probably never bound to a view, and making every one of them observable would bloat the class without fixing anything anyone sees.

The conversion follows the class's own pattern exactly. Each property gets a private backing field named in the existing underscore style (_docStatus, _docImage, _displayDocName, _publishTime, _checkoutUserName, _haveUpdate, _tooltip). The field is declared before the doc comment, the same way _isSelected precedes IsSelected, so each summary comment stays attached to its public property. The getter returns the field. The setter assigns it and calls RaisePropertyChanged with the property name as a string literal, as the existing setters do. The public names, types and accessibility stay the same, so every caller that reads or assigns these properties, including object initialisers and the assignments in the controllers, compiles unchanged.

One alternative the code itself suggests is to leave the model alone and have each caller force a refresh, for example by replacing the object in its collection or re-assigning the File property to trigger a notification. That spreads the responsibility over every call site and will be forgotten at the next one. The model is the natural owner of the notification, and it already does this for its other view-facing state.

Another option is a setter that compares old and new values and skips the event when they are equal. The existing setters do not compare, and I keep the new ones consistent with them. A redundant notification only makes a binding re-read the same value, which is harmless. Adding equality checks just to these seven properties would make the class behave in two different ways.

The defaults stay identical. An auto-property of type string starts as null, bool as false, and an enum as its zero value, and the new backing fields have exactly those defaults. Reading a property on a freshly constructed DocModel returns the same thing as before.

Assignments made in an object initialiser or right after construction now raise events. At that point nothing is subscribed, so NotificationObject's handler is probably null and the call does nothing. That is worth confirming in RaisePropertyChanged, but the existing File setter already runs in the same situation.

To make the effect concrete, take a document already in the tree with DisplayDocName "A.dgn" and a value of true coming back from the reference check. Today the assignment sets DisplayDocName to "[参考有更新]A..." and HaveUpdate to true, but no event names either property, so the tree keeps showing "A.dgn" until it is rebuilt. With the change, the same assignments raise "DisplayDocName" and "HaveUpdate", and the bound text updates immediately. Similarly, publishing a document that moves DocStatus to StatusIndex.Published and DocImage to ImageIndex.Publish currently leaves the old icon on screen; afterwards two notifications, "DocStatus" and "DocImage", go out and the icon changes. The DocStatus doc comment listing the three states stays accurate, since the meaning of the value does not change.

A unit test should construct a DocModel, subscribe to PropertyChanged and record the property names. Assigning each of the seven properties should produce exactly one event carrying that property's name and read back the assigned value. A second check should confirm that a new instance still returns null, false or the zero enum value for these properties, and that File is still non-null after construction. The existing notifying properties should keep raising their events exactly as before.

@@ -9,22 +9,52 @@
     /// </summary>
     public class DocModel : NotificationObject
     {
+        private StatusIndex _docStatus;
+
         /// <summary>
         /// 文档状态【0：未发布；1：已发布；2：作废】
         /// </summary>
-        public StatusIndex DocStatus { get; set; }
-
-        public ImageIndex DocImage { get; set; }
+        public StatusIndex DocStatus
+        {
+            get { return _docStatus; }
+            set
+            {
+                _docStatus = value;
+                RaisePropertyChanged("DocStatus");
+            }
+        }
+
+        private ImageIndex _docImage;
+
+        public ImageIndex DocImage
+        {
+            get { return _docImage; }
+            set
+            {
+                _docImage = value;
+                RaisePropertyChanged("DocImage");
+            }
+        }
 
         /// <summary>
         /// 文档名称
         /// </summary>
         public string DocName { get; set; }
 
+        private string _displayDocName;
+
         /// <summary>
         /// 主文档显示名称
         /// </summary>
-        public string DisplayDocName { get; set; }
+        public string DisplayDocName
+        {
+            get { return _displayDocName; }
+            set
+            {
+                _displayDocName = value;
+                RaisePropertyChanged("DisplayDocName");
+            }
+        }
 
         /// <summary>
         /// 文档备注
@@ -51,10 +81,20 @@
         /// </summary>
         public string PublishUserName { get; set; }
 
+        private string _publishTime;
+
         /// <summary>
         /// 发布时间
         /// </summary>
-        public string PublishTime { get; set; }
+        public string PublishTime
+        {
+            get { return _publishTime; }
+            set
+            {
+                _publishTime = value;
+                RaisePropertyChanged("PublishTime");
+            }
+        }
 
         /// <summary>
         /// 所在文件夹ID
@@ -71,10 +111,20 @@
         /// </summary>
         public string CheckoutUserId { get; set; }
 
+        private string _checkoutUserName;
+
         /// <summary>
         ///  签出用户姓名
         /// </summary>
-        public string CheckoutUserName { get; set; }
+        public string CheckoutUserName
+        {
+            get { return _checkoutUserName; }
+            set
+            {
+                _checkoutUserName = value;
+                RaisePropertyChanged("CheckoutUserName");
+            }
+        }
 
         /// <summary>
         /// 版本号
@@ -131,10 +181,20 @@
         /// </summary>
         public string PublishedString { get; set; }
 
+        private bool _haveUpdate;
+
         /// <summary>
         /// 是否签出过并有更新
         /// </summary>
-        public bool HaveUpdate { get; set; }
+        public bool HaveUpdate
+        {
+            get { return _haveUpdate; }
+            set
+            {
+                _haveUpdate = value;
+                RaisePropertyChanged("HaveUpdate");
+            }
+        }
 
         /// <summary>
         /// 最后修改时间
@@ -168,7 +228,17 @@
         /// </summary>
         public string OrigId { get; set; }
 
-        public string Tooltip { get; set; }
+        private string _tooltip;
+
+        public string Tooltip
+        {
+            get { return _tooltip; }
+            set
+            {
+                _tooltip = value;
+                RaisePropertyChanged("Tooltip");
+            }
+        }
 
         public string ProjectCode { get; set; }
 
